When the invoice-transfer dialog opens for a company that has online sending enabled but is not synchronised, the sending panel is hidden while the window keeps its full height, leaving an empty band. With online sending disabled, the window closes up properly. The dialog should have no leftover gap whenever that panel is hidden, whatever the reason. Please also rework the opening sequence so that choosing the initial warehouse and setting up the sending panel are separate, readable steps instead of branches buried in one long load routine. Warehouse selection and everything else should behave as today.

The load routine treats the sending panel in two branches. When `_lSageNetwork` is false, it hides the panel and takes the panel's height off the form, and the comment there says why: no empty gap should remain. When the flag is true, it works out whether the company and the client are synchronised and sets the panel's `Visible` from the company result. That result can be false as well, and this branch never touches `Height`. So there are two ways to end up with a hidden panel, and only one of them closes the space.

Take a form 600 pixels high with a panel of 80. With online sending disabled, the present code hides the panel and leaves the form at 520. With sending enabled and the company synchronised, the panel shows and the form stays at 600, which is right. With sending enabled and the company not synchronised, the panel is hidden and the form still stays at 600, so 80 pixels belong to nothing. With the new code the first two cases give the same 520 and 600, and the third gives 520.

The cause is that the height adjustment hangs on the feature flag and not on whether the panel is shown. I could copy the subtraction into the other branch under a second condition, but that keeps two places that must agree about one layout rule, which is exactly how they came to differ. I prefer to settle a single local boolean first: false by default, and the company's synchronisation result when sending is enabled. Both the visibility and the height then follow from it.

I use that local boolean for the height decision instead of setting `Visible` and reading it back. In Windows Forms the getter of `Visible` also reflects whether the parents are visible, so it can return false for a control that has just been set to true. During load that is a needless dependency on the state of the containers. The local value says what the dialog wants, and the subtraction runs at most once per pass through the method.

The order inside the sending branch deserves care. Today the visibility is set before the `SelectedIndexChanged` handler is attached to the combo. Showing a panel can cause its child controls to be created, and a bound combo may raise selection events at that moment. I therefore keep the subscription after the visibility assignment, which means testing `_lSageNetwork` a second time at the end of the new method. It looks slightly repetitive, but moving the subscription up into the first test could let the handler run earlier than it does now. The handler also stays attached when the company is not synchronised, as at present, because other parts of the form may set the combo while the panel is hidden.

Both synchronisation checks keep running whenever sending is enabled, including the client check for a company that turns out not to be synchronised. Skipping the second one is tempting, but its result goes into a field that the rest of the form probably reads, and leaving that field at its default is a different matter from closing a gap.

The warehouse choice is the other piece of branching at the top of the routine, with a local variable declared before `base.OnLoad(e)` and filled in only afterwards. It becomes a method that returns the value, with the same condition and the same fallback to the global `wc_almacen`. A sales header with warehouse "01" still gives "01", and one holding only spaces still gives the global value. The call stays after `base.OnLoad(e)`, so anything that runs during the base load still happens before the warehouse is read. I leave the plain assignments for the checkboxes inline, since their position just ahead of their handlers matters and reads well where it is.

Nothing changes for code that opens the dialog. The order-document code creates it with the parameterless constructor, and another component casts a form to this class; neither the class nor its accessible members change, as both new methods are private. The one thing to check is whether any other code shows the sending panel again after load: it would now have to give the height back for an unsynchronised company, as it already would when sending is disabled. The comment at the top of the file also needs to mention the height rule, and its claim that panels are settled before handlers are attached does not hold for the date handler, so I reword it.

A test should pin down the three combinations of feature flag and company synchronisation, comparing the form's height before and after load with the panel's height. It should also confirm that the combo handler is attached in both enabled cases and not in the disabled one. For the warehouse, a sales header with a code, a sales header with blanks and a missing document cover both outcomes of the condition.

@@ -1,7 +1,7 @@
 /*
  * Prepares the invoice-transfer dialog when it loads: it picks the default warehouse, sets the
- * initial checkbox states from the company settings, and shows or hides panels before attaching
- * change handlers.
+ * initial checkbox states from the company settings, and shows or hides panels. The form gives up
+ * the height of the invoice-sending panel whenever that panel stays hidden.
  */
 using brinoria.@global;
 using brinoria.txtbox.UserControls;
@@ -15,21 +15,9 @@
     {
         protected override void OnLoad(EventArgs e)
         {
-            string sAlmacen = string.Empty;
-
             base.OnLoad(e);
 
-            // The document header's warehouse is used only when the header is a sales header and
-            // the warehouse is not blank; otherwise the global "wc_almacen" value applies.
-            if (_Documento != null && _Documento._Cabecera is Docsven.IDocVentaCab && !string.IsNullOrEmpty(_Documento._Cabecera._Almacen.Trim()))
-            {
-                sAlmacen = _Documento._Cabecera._Almacen;
-            }
-            else
-            {
-                sAlmacen = Convert.ToString(EW_GLOBAL._GetVariable("wc_almacen"));
-            }
-            this.txtAlmacen._Codigo = sAlmacen;
+            this.txtAlmacen._Codigo = ObtenerAlmacenInicial();
 
             // Activa el evento cuando se modifica la fecha.
             ewFecha.ValueChanged += EventoFecha_ValueChanged;
@@ -61,24 +49,50 @@
             ewchkCrearFacturaElectronica._OnCheckedChanged += ChFacturaElectronicaDoc__OnCreateChecked;
             ewchkContabilizarFactura.CheckedChanged += EwchkContabilizarFactura_CheckedChanged;
 
-            if (!_lSageNetwork)
+            PrepararPanelEnvio();
+
+            // This is set last, after every control has been initialized.
+            _loadCompletado = true;
+        }
+
+        // The document header's warehouse is used only when the header is a sales header and
+        // the warehouse is not blank; otherwise the global "wc_almacen" value applies.
+        private string ObtenerAlmacenInicial()
+        {
+            if (_Documento != null && _Documento._Cabecera is Docsven.IDocVentaCab && !string.IsNullOrEmpty(_Documento._Cabecera._Almacen.Trim()))
             {
-                ewpanelEnvioSageNetwork.Visible = false;
-                // The form shrinks by the hidden panel's height so no empty gap remains.
-                this.Height -= ewpanelEnvioSageNetwork.Height;
+                return _Documento._Cabecera._Almacen;
             }
-            else
+
+            return Convert.ToString(EW_GLOBAL._GetVariable("wc_almacen"));
+        }
+
+        // The sending panel is shown only when sending is enabled and the company is synchronized.
+        private void PrepararPanelEnvio()
+        {
+            bool lMostrarPanel = false;
+
+            if (_lSageNetwork)
             {
                 _lEmpresaSincronizadaSageNetwork = empresaConectadaSincronizadaSageNetwork();
                 _lClienteSincronizadoSageNetwork = clienteSincronizadoSageNetwork();
 
-                ewpanelEnvioSageNetwork.Visible = _lEmpresaSincronizadaSageNetwork;
+                lMostrarPanel = _lEmpresaSincronizadaSageNetwork;
+            }
 
+            ewpanelEnvioSageNetwork.Visible = lMostrarPanel;
+
+            if (!lMostrarPanel)
+            {
+                // The form shrinks by the hidden panel's height so no empty gap remains.
+                this.Height -= ewpanelEnvioSageNetwork.Height;
+            }
+
+            // Attached after the panel's visibility is set, so showing it does not trigger the handler.
+            if (_lSageNetwork)
+            {
                 ewcmbEnvioSageConnect.SelectedIndexChanged += EwcmbEnvioSageConnect_SelectedIndexChanged;
             }
-
-            // This is set last, after every control has been initialized.
-            _loadCompletado = true;
         }
     }
 }
